The label-printing confirmation page delays the base appearing logic until the view model has finished loading. If loading throws, the base logic is skipped, so anything hooked to the page's Appearing event either fires late or never fires.

Also, if the page appears again while an earlier load is still running, for example after a quick push and pop over it, a second load starts on top of the first.

The page should always report its appearance straight away. It should never run two loads at the same time, and load errors should still go to the error handler.

The page's OnAppearing is an async void override. It awaits ViewModel.LoadData(true) and only then calls base.OnAppearing(), all inside one try block whose catch passes the exception to the container's IErrorHandler. The comment above those lines states the consequence plainly: base.OnAppearing runs only after LoadData completes, and is skipped if LoadData throws. That ordering is the root of the problem. The base implementation is where the page raises its Appearing event and does its own appearing work. Holding it back behind a network- or database-bound load is wrong. Losing it entirely on failure is worse.

Take a load that fails, say LoadData throws an InvalidOperationException. Today the exception jumps straight to the catch. base.OnAppearing() is never reached, so the Appearing event for this appearance is never raised. The only trace is whatever the error handler shows. With the new lines, base.OnAppearing() runs first in its own try, so Appearing is raised at once. The load then runs in a second try, and its exception still goes to HandleError exactly as before. The user-visible error handling is unchanged; only the lost lifecycle call is recovered.

The second weakness follows from the same method. It is async void and is called on every appearance, so nothing stops it from being re-entered. Suppose the page appears and the first LoadData(true) is still awaiting. A child page is pushed and popped quickly, and the page appears again. Today a second LoadData(true) starts while the first is in flight, and both then write into the same view model. With the new lines, the second appearance still raises Appearing through the base call. It then sees the load flag set and returns without starting a second load. The first load finishes and fills the view model as it would have anyway.

To track this I add a private bool field on the page, set just before the await and cleared in a finally. The finally matters. Without it, one failed load would leave the flag set, and the page would never load again on later appearances. Lifecycle overrides run on the UI thread, and the flag is only touched on either side of the await, which resumes on that thread. A plain bool is therefore enough; no lock or interlocked call is needed.

I considered simply swapping the two calls inside the existing single try block. That fixes the ordering, but a throw from base.OnAppearing() would then skip the load, which is the same coupling in the other direction. Separate try blocks keep each half independent, and each catch uses the same resolve-and-HandleError pattern as the rest of the page. I also considered loading only on the first appearance. But the method deliberately passes true on every appearance, and callers probably rely on the page refreshing when it comes back into view. So repeated loads stay; only overlapping ones are prevented.

The constructors are untouched. Both overloads still hand the requests, the optional beforePrint callback and the completion callback to the view model. Every caller that builds the page, whether with a single PrintLabelRequest or a list and with or without onComplete, compiles and behaves as it does today. OnDisappearing also stays as it is; it never depended on the load.

The file's header comment says that each time the page appears, it loads the view model's data. That is no longer exactly true, so I reword it. The new wording says the page reports its appearance first and then loads, unless a load is still running. The inline comment inside OnAppearing describing the old ordering also has to go. I replace it with one explaining why the base call comes first, plus one explaining the skip.

One edge case is an appearance that arrives just as a load finishes. The finally clears the flag before control returns to the message loop. So any later OnAppearing sees it cleared and loads normally; no appearance is ignored after the in-flight load is done. Another is a page that disappears while loading. Nothing cancels the load, as today, and the flag is cleared once it ends.

A test should pin down three things. First, with a view model whose LoadData throws, the page's Appearing event still fires and the error handler receives the exception. Second, with a LoadData that stays pending, a second OnAppearing raises Appearing again but does not call LoadData a second time. Third, after a pending load fails, the next appearance calls LoadData again, proving that the flag is reset.

@@ -1,8 +1,10 @@
 /*
  * Sets up a label-printing confirmation page on top of its view model. The constructors pass the
  * label requests, an optional pre-print callback and a completion callback to the view model. Each
- * time the page appears, it loads the view model's data. Errors in construction and in the
- * lifecycle handlers go to the container's error handler instead of propagating.
+ * time the page appears, it reports the appearance to the base page first and then loads the view
+ * model's data, unless a load started by an earlier appearance is still running. Errors in
+ * construction and in the lifecycle handlers go to the container's error handler instead of
+ * propagating.
  */
 using ModelsStock = Obbezo.WM.Models.Objects.Stock;
 using Obbezo.WM.ViewModels.Stock;
@@ -21,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLabelPrinting
     {
+        // Set while a LoadData call started from OnAppearing is still in flight.
+        private bool _isLoading;
+
         public ConfirmLabelPrinting(List<PrintLabelRequest> labelRequests, Action onComplete = null, Func<List<PrintLabelRequest>, Task> beforePrint = null)
         {
             try
@@ -53,15 +58,32 @@
         {
             try
             {
-                // base.OnAppearing runs only after LoadData completes, and is skipped if LoadData
-                // throws.
-                await ViewModel.LoadData(true);
+                // base.OnAppearing runs straight away, so the appearance is reported even when
+                // LoadData is slow or throws.
                 base.OnAppearing();
-
             }
             catch (Exception ex)
             {
                 Models.AppContainer.Container.Resolve<Models.Interfaces.IErrorHandler>().HandleError(ex);
+            }
+
+            // A further appearance while an earlier load is still running does not start a
+            // second load over the top of it.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                await ViewModel.LoadData(true);
+            }
+            catch (Exception ex)
+            {
+                Models.AppContainer.Container.Resolve<Models.Interfaces.IErrorHandler>().HandleError(ex);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
